Loading an existing save is all-or-nothing today. If a single tagged entry is missing, for example from a save written before that entry existed, the load fails and the whole save is replaced with first-launch defaults. The player loses level progress, stars and units. A missing tutorial flag in the plain part of the save is worse: its load sits outside the error handling, so the failure is not caught at all.

Each absent entry should instead get its first-launch default, and everything else the save holds should be kept. Saves whose star or unit tables lack newer keys should be topped up the same way. Item counts keep their current reset behaviour.

Right now readSlot builds the encryption settings and jiamistr, then loads every tag in one try block. That covers LevelNow, LevelUnlock, stars, SoundEff, MusicEff, isShowBan, ItemsC, isReg, lastUid, isRec, CharactersSlot, ChoosenArmy and the plain "encsig" panPos. If any one of those calls throws, the catch logs the message and calls initPlayer, which writes every default over the file. A missing tag probably makes ES2.Load throw. So a save that is intact except for one entry, say isRec, gets reset in full: LevelNow and LevelUnlock go back to 1, all stars go back to "0", and the item counts are rerolled.

There is a second gap just below the catch. `Global.teach10 = ES2.Load<bool>("usesig10")` sits after the try block, so if a save has every encrypted tag but lacks usesig10, that load failure is not handled by anything in readSlot. That is worse than a reset.

fallTimes already shows the pattern I want. The code checks ES2.Exists, and if the tag is absent it sets 0 and saves it back. Otherwise it loads the tag. I want to generalise that into one helper, loadOrRepair<T>(path, fallback). It loads when the path exists, and otherwise saves the fallback, counts one repaired entry and returns the fallback. The caller passes the full path, jiamistr included, so the same helper serves the encrypted tags and the plain "encsig" and "usesig10" keys. ES2.Exists, ES2.Load<T> and ES2.Save<T> are all used in this file already with exactly these path shapes. Calling them with a type parameter resolves to the single-value overloads, because the argument has type T, not an array or a list.

The fallbacks must match what initPlayer writes. That means 1 for both level fields, true for the two sound flags, false for isReg and isRec, string.Empty for lastUid, 0 for fallTimes and false for teach10. For panPos I move the Vector3(-0.1f, 45f, 0f) literal into one static readonly field, so initPlayer and the repair path cannot drift apart.

isShowBan needs its own handling, because initPlayer's default depends on Global.isFREE. In the free build it is true. Otherwise it is false and getishowban is started by name so it can turn the flag on later. A repaired isShowBan should behave the same way, so the isShowBan loader sets it to Global.isFREE, saves it, and starts getishowban when not free. If a later load in the same try then throws, initPlayer starts a second copy. That is harmless: getishowban only ever sets the flag to true, and each copy stops once the config value arrives.

The stars and CharactersSlot dictionaries have a finer version of the same problem. A save can contain the tag but lack keys that initPlayer now writes, such as levels beyond those the save was created with, or a unit slot added later. Code that indexes those keys probably throws on a missing key. So I split the defaults into fillDefaultStars(overwrite) and fillDefaultSlots(overwrite), and each returns how many keys it set. initPlayer calls both with true, which keeps today's behaviour of writing every key unconditionally, in the same insertion order: star, maxnum, score, sig per level, then the fifteen slot strings unchanged. readSlot calls them with overwrite set to "tag did not exist". A missing tag therefore gets the full table, and an existing one only gains what it lacks. The dictionary is saved back only when something was actually set. setDefaultArmy plays the same role for ChoosenArmy: it clears the list and adds the three starting units, and it is shared by initPlayer and the missing-tag case.

One alternative the code suggests is to wrap each existing load in its own try/catch. I reject that. It would turn corrupt or undecryptable data into silent defaults entry by entry. Checking with ES2.Exists separates "absent" from "present but unreadable". Absent entries get repaired, and anything that still throws keeps going to the catch and the full reset, as before.

I deliberately leave ItemsC loaded directly. The item counts are paired with their "N" entries and with check values that readSlot recomputes into ItemsT. Inventing a default for a missing ItemsC would mean regenerating counts outside initPlayer. So a missing ItemsC, or a missing key inside it, still ends in the catch and a full reset, and a comment next to the load says so. The ItemsT block, the itemCount loop and the adsBug101 block are not changed.

The repair count lives in a private field. It is reset to 0 at the start of readSlot, and reset again in the catch before initPlayer, because a full reset overwrites whatever was repaired. After fallTimes, readSlot logs one line when the count is above zero. The teach10 and fallTimes loads after the catch are not counted on that path, because initPlayer has just written both.

Here is the first example: a save where every tag exists except isRec, with LevelNow 12. Today the isRec load throws and the catch calls initPlayer, so LevelNow becomes 1 and stars are all "0". With the new lines, isRec is saved as false, LevelNow stays 12, everything else loads, and the log reports 1 restored entry.

The second example is a save whose stars dictionary holds keys for levels 0 through 299, which is 1200 keys. Today it loads as is, and any lookup of "star300" probably fails later. Now fillDefaultStars(false) adds 800 keys set to "0", the dictionary is saved back with 2000 keys, and the 1200 existing values are untouched.

A fresh install still goes through initPlayer alone. initPlayer still writes the full defaults, and the stars dictionary on disk still has 2000 entries, which is what the startup test already asserts. The header comment, the readSlot summary and the comments at teach10 and fallTimes are updated to describe the repair behaviour. The slot-format comment moves onto fillDefaultSlots, where the literal strings now live.

Tests should pin down several cases. A save missing one scalar tag keeps LevelNow and LevelUnlock and gains that tag with initPlayer's value. A save missing usesig10 loads with teach10 false and the key written. A truncated stars dictionary grows to 2000 keys without changing existing values. A CharactersSlot lacking one unit gains that unit's default string. A save missing ItemsC still ends up fully reset.

@@ -1,6 +1,7 @@
 /*
  * Sets the shop prices, builds the stat tables once, then either creates a per-device ID and a
- * default save on first launch or loads the encrypted save tied to that ID. readSlot and
+ * default save on first launch or loads the encrypted save tied to that ID, restoring any entry
+ * that save lacks from the first-launch defaults. readSlot and
  * initPlayer both build the ES2 encryption settings and the static jiamistr suffix that is added
  * to every encrypted ES2 path, so any tagged load or save needs one of them to have run first. On
  * both paths, stage prefabs under Resources/Stages then fill the per-stage fill-rate and
@@ -103,9 +104,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the encryption settings from the UUID, then loads each tagged value. If any load in
-	/// the try block throws, the catch logs the message and initPlayer overwrites the whole save
-	/// with defaults, including values that loaded before the failure.
+	/// Rebuilds the encryption settings from the UUID, then loads each tagged value. A tag that the
+	/// save lacks gets the value initPlayer would give it and is written back, and the stars and
+	/// CharactersSlot dictionaries also get any default key they lack, so progress survives a save
+	/// written before an entry existed. ItemsC is still loaded directly. If any load in the try
+	/// block throws, the catch logs the message and initPlayer overwrites the whole save with
+	/// defaults, including values that loaded or were restored before the failure.
 	/// </summary>
 	public void readSlot()
 	{
@@ -116,20 +120,24 @@
 		// The encrypt flag and password travel in this query suffix, which is added to each path
 		// below.
 		IndexGreatUUID.jiamistr = "&encrypt=true&password=" + Global.JiaMisettings.encryptionPassword;
+		this.repairedEntries = 0;
 		try
 		{
 			// Each path names a file and a tag: stars live in logo.gif, everything else in
-			// Global.png, and each tag is read with the same suffix it was written with.
-			Global.LevelNow = ES2.Load<int>("Global.png?tag=LevelNow" + IndexGreatUUID.jiamistr);
-			Global.LevelUnlock = ES2.Load<int>("Global.png?tag=LevelUnlock" + IndexGreatUUID.jiamistr);
-			Global.stars = ES2.LoadDictionary<string, string>("logo.gif?tag=stars" + IndexGreatUUID.jiamistr);
-			Global.SoundEff = ES2.Load<bool>("Global.png?tag=SoundEff" + IndexGreatUUID.jiamistr);
-			Global.MusicEff = ES2.Load<bool>("Global.png?tag=MusicEff" + IndexGreatUUID.jiamistr);
-			Global.isShowBan = ES2.Load<bool>("Global.png?tag=isShowBan" + IndexGreatUUID.jiamistr);
+			// Global.png, and each tag is read with the same suffix it was written with. A missing
+			// tag is restored on its own instead of sending the whole save to initPlayer.
+			Global.LevelNow = this.loadOrRepair<int>("Global.png?tag=LevelNow" + IndexGreatUUID.jiamistr, 1);
+			Global.LevelUnlock = this.loadOrRepair<int>("Global.png?tag=LevelUnlock" + IndexGreatUUID.jiamistr, 1);
+			this.loadStars();
+			Global.SoundEff = this.loadOrRepair<bool>("Global.png?tag=SoundEff" + IndexGreatUUID.jiamistr, true);
+			Global.MusicEff = this.loadOrRepair<bool>("Global.png?tag=MusicEff" + IndexGreatUUID.jiamistr, true);
+			this.loadIsShowBan();
+			// Item counts are tied to their check values below, so ItemsC is loaded directly as
+			// before and a missing or broken ItemsC still ends in the catch.
 			Global.ItemsC = ES2.LoadDictionary<string, string>("Global.png?tag=ItemsC" + IndexGreatUUID.jiamistr);
-			Global.isReg = ES2.Load<bool>("Global.png?tag=isReg" + IndexGreatUUID.jiamistr);
-			Global.lastUid = ES2.Load<string>("Global.png?tag=lastUid" + IndexGreatUUID.jiamistr);
-			Global.isRec = ES2.Load<bool>("Global.png?tag=isRec" + IndexGreatUUID.jiamistr);
+			Global.isReg = this.loadOrRepair<bool>("Global.png?tag=isReg" + IndexGreatUUID.jiamistr, false);
+			Global.lastUid = this.loadOrRepair<string>("Global.png?tag=lastUid" + IndexGreatUUID.jiamistr, string.Empty);
+			Global.isRec = this.loadOrRepair<bool>("Global.png?tag=isRec" + IndexGreatUUID.jiamistr, false);
 			// Check values in ItemsT are recomputed from each count in ItemsC and its paired "N"
 			// entry; if either key is missing from the loaded dictionary, the indexer throws and
 			// the catch resets the save.
@@ -141,8 +149,8 @@
 			Global.ItemsT[ItemsEnum.bsc.ToString()] = Global.Items_getMd5(Global.ItemsC[ItemsEnum.bsc.ToString()], Global.ItemsC[ItemsEnum.bsc.ToString() + "N"]);
 			Global.ItemsT[ItemsEnum.Life.ToString()] = Global.Items_getMd5(Global.ItemsC[ItemsEnum.Life.ToString()], Global.ItemsC[ItemsEnum.Life.ToString() + "N"]);
 			Global.ItemsT[ItemsEnum.LifeMax.ToString()] = Global.Items_getMd5(Global.ItemsC[ItemsEnum.LifeMax.ToString()], Global.ItemsC[ItemsEnum.LifeMax.ToString() + "N"]);
-			Global.CharactersSlot = ES2.LoadDictionary<string, string>("Global.png?tag=CharactersSlot" + IndexGreatUUID.jiamistr);
-			Global.ChoosenArmy = ES2.LoadList<string>("Global.png?tag=ChoosenArmy" + IndexGreatUUID.jiamistr);
+			this.loadCharactersSlot();
+			this.loadChoosenArmy();
 			// The first 99 itemCount slots get fresh random values from 16880 to 888887 on every
 			// load, because the int overload of Random.Range excludes its maximum.
 			for (int i = 0; i < 99; i++)
@@ -151,16 +159,18 @@
 			}
 			// panPos, teach10 and their keys use plain paths without jiamistr, matching the plain
 			// keys initPlayer saves them under.
-			Global.panPos = ES2.Load<Vector3>("encsig");
+			Global.panPos = this.loadOrRepair<Vector3>("encsig", IndexGreatUUID.defaultPanPos);
 		}
 		catch (Exception ex)
 		{
 			Debug.Log(ex.Message);
+			// initPlayer rewrites every entry, so nothing restored above is left to report.
+			this.repairedEntries = 0;
 			this.initPlayer();
 		}
 		// This runs after the try block, so on the catch path it reads the value that initPlayer
-		// has just written.
-		Global.teach10 = ES2.Load<bool>("usesig10");
+		// has just written. A save that lacks it gets false and has it written back.
+		Global.teach10 = this.loadOrRepair<bool>("usesig10", false);
 		// The adsBug101 marker is written only once: the first load that lacks it forces isShowBan
 		// to false and saves that, and later loads skip the block. initPlayer also writes the
 		// marker, so a fresh save never enters here.
@@ -170,16 +180,11 @@
 			Global.isShowBan = false;
 			ES2.Save<bool>(Global.isShowBan, "Global.png?tag=isShowBan" + IndexGreatUUID.jiamistr);
 		}
-		// A save without fallTimes gets 0, which is written back so that later loads take the else
-		// branch.
-		if (!ES2.Exists("Global.png?tag=fallTimes" + IndexGreatUUID.jiamistr))
-		{
-			Global.fallTimes = 0;
-			ES2.Save<int>(Global.fallTimes, "Global.png?tag=fallTimes" + IndexGreatUUID.jiamistr);
-		}
-		else
-		{
-			Global.fallTimes = ES2.Load<int>("Global.png?tag=fallTimes" + IndexGreatUUID.jiamistr);
+		// A save without fallTimes gets 0, which is written back so that later loads read it.
+		Global.fallTimes = this.loadOrRepair<int>("Global.png?tag=fallTimes" + IndexGreatUUID.jiamistr, 0);
+		if (this.repairedEntries > 0)
+		{
+			Debug.Log("readSlot restored " + this.repairedEntries + " missing save entries from defaults");
 		}
 	}
 
@@ -200,37 +205,12 @@
 		Global.LevelUnlock = 1;
 		// 500 levels, each with four keys set to "0": star, maxnum, score and sig plus the index,
 		// e.g. star0 through star499.
-		for (int i = 0; i < 500; i++)
-		{
-			Global.stars["star" + i] = "0";
-			Global.stars["maxnum" + i] = "0";
-			Global.stars["score" + i] = "0";
-			Global.stars["sig" + i] = "0";
-		}
-		// Each slot is six comma-separated fields. The first field is 0 for the three starting
-		// units, Camp and Coins, and -1 for the rest; LevelScript.Start reads the Coins first
-		// field as a level.
-		Global.CharactersSlot[Chacter.Peasants.ToString()] = "0,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.Swordsmen.ToString()] = "0,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.Pikemen.ToString()] = "0,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.Archers.ToString()] = "-1,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.ArmouredSwordsmen.ToString()] = "-1,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.EagleWarrior.ToString()] = "-1,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.FeudalKnights.ToString()] = "-1,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.RoyalGuards.ToString()] = "-1,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.RoyalKnights.ToString()] = "-1,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.SergeantSwordsmen.ToString()] = "-1,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.Warlock.ToString()] = "-1,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.Wizards.ToString()] = "-1,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.Camp.ToString()] = "0,0,0,0,0,0";
-		Global.CharactersSlot[Chacter.Coins.ToString()] = "0,0,0,0,0,0";
-		Global.CharactersSlot["Items"] = "-1,-1,-1,-1,-1,-1";
+		this.fillDefaultStars(true);
+		// Each slot is six comma-separated fields; fillDefaultSlots holds the starting values.
+		this.fillDefaultSlots(true);
 		// The starting army is the three units whose first slot field is 0; LevelScript resets to
 		// the same three on level 1.
-		Global.ChoosenArmy.Clear();
-		Global.ChoosenArmy.Add(Chacter.Peasants.ToString());
-		Global.ChoosenArmy.Add(Chacter.Swordsmen.ToString());
-		Global.ChoosenArmy.Add(Chacter.Pikemen.ToString());
+		this.setDefaultArmy();
 		// Each item count is stored as N times a fixed multiplier, with N random from 6 to 88,
 		// e.g. N = 10 gives "16880" here. ItemsT gets Items_getMd5 of the pair only after both
 		// strings are set.
@@ -300,7 +280,7 @@
 			Global.itemCount[j] = UnityEngine.Random.Range(16880, 888888);
 		}
 		Global.AddItemsCount(ItemsEnum.bsc, 0);
-		Global.panPos = new Vector3(-0.1f, 45f, 0f);
+		Global.panPos = IndexGreatUUID.defaultPanPos;
 		ES2.Save<Vector3>(Global.panPos, "encsig");
 		Global.teach10 = false;
 		ES2.Save<bool>(Global.teach10, "usesig10");
@@ -357,10 +337,162 @@
 	}
 
 	/// <summary>
+	/// Loads the value at path, or, when the save lacks it, saves fallback there and returns it.
+	/// The path must already carry jiamistr when the entry is encrypted.
+	/// </summary>
+	private T loadOrRepair<T>(string path, T fallback)
+	{
+		if (ES2.Exists(path))
+		{
+			return ES2.Load<T>(path);
+		}
+		ES2.Save<T>(fallback, path);
+		this.repairedEntries++;
+		return fallback;
+	}
+
+	private void loadStars()
+	{
+		string path = "logo.gif?tag=stars" + IndexGreatUUID.jiamistr;
+		bool exists = ES2.Exists(path);
+		if (exists)
+		{
+			Global.stars = ES2.LoadDictionary<string, string>(path);
+		}
+		// A missing tag gets every level; an existing one only gains the keys it lacks.
+		if (this.fillDefaultStars(!exists) > 0)
+		{
+			ES2.Save<string, string>(Global.stars, path);
+			this.repairedEntries++;
+		}
+	}
+
+	/// <summary>
+	/// 500 levels, each with four keys set to "0": star, maxnum, score and sig plus the index,
+	/// e.g. star0 through star499. With overwrite false, keys that already exist keep their
+	/// values. Returns how many keys were set.
+	/// </summary>
+	private int fillDefaultStars(bool overwrite)
+	{
+		string[] prefixes = new string[] { "star", "maxnum", "score", "sig" };
+		int filled = 0;
+		for (int i = 0; i < 500; i++)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if (overwrite || !Global.stars.ContainsKey(prefix + i))
+				{
+					Global.stars[prefix + i] = "0";
+					filled++;
+				}
+			}
+		}
+		return filled;
+	}
+
+	private void loadIsShowBan()
+	{
+		string path = "Global.png?tag=isShowBan" + IndexGreatUUID.jiamistr;
+		if (ES2.Exists(path))
+		{
+			Global.isShowBan = ES2.Load<bool>(path);
+			return;
+		}
+		// Same start as initPlayer: true in the free build, otherwise false until getishowban
+		// turns it on.
+		Global.isShowBan = Global.isFREE;
+		ES2.Save<bool>(Global.isShowBan, path);
+		this.repairedEntries++;
+		if (!Global.isFREE)
+		{
+			base.StartCoroutine("getishowban");
+		}
+	}
+
+	private void loadCharactersSlot()
+	{
+		string path = "Global.png?tag=CharactersSlot" + IndexGreatUUID.jiamistr;
+		bool exists = ES2.Exists(path);
+		if (exists)
+		{
+			Global.CharactersSlot = ES2.LoadDictionary<string, string>(path);
+		}
+		if (this.fillDefaultSlots(!exists) > 0)
+		{
+			ES2.Save<string, string>(Global.CharactersSlot, path);
+			this.repairedEntries++;
+		}
+	}
+
+	/// <summary>
+	/// Each slot is six comma-separated fields. The first field is 0 for the three starting
+	/// units, Camp and Coins, and -1 for the rest; LevelScript.Start reads the Coins first
+	/// field as a level. Returns how many slots were set.
+	/// </summary>
+	private int fillDefaultSlots(bool overwrite)
+	{
+		int filled = 0;
+		filled += this.setDefaultSlot(Chacter.Peasants.ToString(), "0,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.Swordsmen.ToString(), "0,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.Pikemen.ToString(), "0,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.Archers.ToString(), "-1,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.ArmouredSwordsmen.ToString(), "-1,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.EagleWarrior.ToString(), "-1,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.FeudalKnights.ToString(), "-1,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.RoyalGuards.ToString(), "-1,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.RoyalKnights.ToString(), "-1,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.SergeantSwordsmen.ToString(), "-1,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.Warlock.ToString(), "-1,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.Wizards.ToString(), "-1,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.Camp.ToString(), "0,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot(Chacter.Coins.ToString(), "0,0,0,0,0,0", overwrite);
+		filled += this.setDefaultSlot("Items", "-1,-1,-1,-1,-1,-1", overwrite);
+		return filled;
+	}
+
+	private int setDefaultSlot(string key, string value, bool overwrite)
+	{
+		if (!overwrite && Global.CharactersSlot.ContainsKey(key))
+		{
+			return 0;
+		}
+		Global.CharactersSlot[key] = value;
+		return 1;
+	}
+
+	private void loadChoosenArmy()
+	{
+		string path = "Global.png?tag=ChoosenArmy" + IndexGreatUUID.jiamistr;
+		if (ES2.Exists(path))
+		{
+			Global.ChoosenArmy = ES2.LoadList<string>(path);
+			return;
+		}
+		this.setDefaultArmy();
+		ES2.Save<string>(Global.ChoosenArmy, path);
+		this.repairedEntries++;
+	}
+
+	private void setDefaultArmy()
+	{
+		Global.ChoosenArmy.Clear();
+		Global.ChoosenArmy.Add(Chacter.Peasants.ToString());
+		Global.ChoosenArmy.Add(Chacter.Swordsmen.ToString());
+		Global.ChoosenArmy.Add(Chacter.Pikemen.ToString());
+	}
+
+	/// <summary>
 	/// Query suffix with the encrypt flag and password, added to every encrypted ES2 path; readSlot
 	/// and initPlayer set it, and it is null before either runs.
 	/// </summary>
 	public static string jiamistr;
 
+	private static readonly Vector3 defaultPanPos = new Vector3(-0.1f, 45f, 0f);
+
+	/// <summary>
+	/// Number of missing entries readSlot restored from defaults during the current load.
+	/// </summary>
+	private int repairedEntries;
+
 	private bool ispojie;
 }
